Collecting duplicated IDs is all or nothing today: every element in the list is scanned for local duplicates and compared with every earlier one. After a change to one or two elements, a caller still waits for the whole model and gets counts for elements nobody asked about. Let a caller name the elements of interest by DB name. Only their local duplicates, and the IDs they share with any other element, should be collected, with the same counts as a full run. A name matching no element should be rejected with an argument error. Calls that name nothing must behave as before.

The entry point takes a list of elements and a progress tracker, and it walks the list from index 0. For each element it takes a share of the progress bar and calls CollectDuplicatesForElement, which scans the element's own IDs and then loops j from 0 up to i, comparing with every earlier element. There is no way to say that only some of this is wanted. The cost is therefore one scan per element plus one comparison per pair, whatever the caller's question is.

With four elements A, B, C and D in that order, the present lines do four local scans and six comparisons. If only C is of interest, the useful part is much smaller: C's own scan, C against A and B, and D against C. Comparing B with A, or D with A and B, says nothing about C, and the local counts for A, B and D are noise in the result.

Passing a shorter list is the workaround the present signature suggests, but it gives a different answer. A list holding only C finds C's local duplicates and none of the IDs it shares with A, B or D. The caller has to hand over the full list so that the partners are known, and separately say which elements matter. That separation is the heart of the feature.

I identify the elements of interest by DBName, because the result is already keyed that way: the local counter is incremented with element.DBName. LayerName would be a poor choice, since the progress message code shows that it can be empty and falls back to DBName. I compare names exactly, with no case folding, so the names a caller gives are the same strings the result uses.

The rule for pairs is simple: a pair counts when at least one side is named. A named element is compared with all earlier elements. An element that is not named is compared only with earlier elements that are. Each pair is still visited once, from the later element, so nothing is counted twice even when both sides are named.

It is tempting to go further and always start from the named element, because then the other elements would never need a scan of their own. I decide against it. The header says the query looks in the earlier element for rows whose ID is among the later element's distinct IDs, so the shared count is probably a count of rows in the earlier element. Turning a pair around would count rows on the other side and would swap the two names under which the pair is stored.

A value shows the difference. Say C holds the ID g2 twice and D holds it once. A full run takes D's distinct IDs and looks in C, so g2 should be counted twice for the pair of D and C. Starting from C and looking in D would give one. With the direction kept, a run narrowed to C also gives two, and the caller can trust that a narrowed result is a part of the full one and not a slightly different measure.

The consequence is that a later, unnamed element such as D still needs its distinct IDs collected. CheckForLocalDuplicates does two jobs in the same loop: it increments the local counter and it fills newValues. I make the first job conditional and leave the second alone. The pruning call goes under the same condition, because an element with no recorded occurrences has nothing to prune. D's own repeated IDs then stay out of the result while D still serves as a partner.

Elements before the first named one have nothing to do in their own turn: they are not named, and no named element precedes them. Every element from the first named one onwards has at least its scan to do. So the loop needs only a different starting index, which I get by counting the leading elements that are not named. In the example with C named, that index is 2, and A and B are touched only as partners of C. If the caller passes an empty set of names, the index equals the list length, the loop does not run, and the result is empty.

Progress has to follow the same arithmetic or the bar will stop short. The weights must cover only the elements whose turn comes, so I skip the same leading elements when building the RowCount array. Within a turn the number of sub-shares is one for the scan plus one per partner. C gets 3, as it does today, while D gets 2 in place of its present 4. Building the partner list before the sharing is prepared lets the count and the comparison loop use the same list, so they cannot drift apart.

A wrong name needs an explicit answer. If it were ignored, a misspelled table name would produce an empty result, and in a validation tool that reads as a clean bill of health. I therefore throw an ArgumentException that lists the names no element carries, before the result object is replaced and before any table is scanned. An empty set of names is different: it is a legitimate request for nothing, so it does not throw.

Compatibility rests on the existing two-argument method, which FogNotUniqueGlobalIdValidator uses and whose result it returns directly. That method stays and forwards with no names given, and a null set means that every element is of interest. In that case the starting index is 0, the weights are the full RowCount array, element i has i partners and i + 1 sub-shares, and every occurrence is recorded and pruned as now. The three-argument form differs in its number of parameters, so existing calls cannot become ambiguous.

Inside the class, CollectDuplicatesForElement no longer needs the whole list and an index. It is clearer when it receives the element, the partners chosen for it and whether its local counts are wanted. The two questions, whether an element is of interest and which partners it has, become small static helpers, so the rule lives in one place. The header comment also needs a paragraph, because its description of recording and comparing fits only a run over all elements. I keep the language features plain, and the only new import is System, for the exception type.

Tests should pin down the relation between the two kinds of run. With A to D as above and C named, the result should hold C's local duplicates, the pairs of C with A and B, and the pair of D with C, each with the full run's counts, and nothing local for D and nothing for B with A. Naming every element should equal naming none. Further cases are the first element named, where all later elements compare with it alone, the last element named, where only one turn runs, an empty set, and an unknown name. A counting progress tracker would also confirm that the prepared shares match the shares created.

@@ -5,7 +5,13 @@
  * rows whose ID is among this element's distinct IDs, so every pair is compared once. Results
  * accumulate in m_collectDuplicates, which each CollectDuplicates call replaces, so calls on one
  * instance must not overlap.
+ *
+ * A call may name the elements to check by their DBName. Local counts are then kept for the named
+ * elements only, and a pair is compared only if at least one side of it is named. Elements that are
+ * not named are scanned just for their distinct IDs, and only if a named element precedes them. The
+ * direction of each comparison stays the same, so the counts match those of a call over all elements.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,55 +27,103 @@
 
     public IFogModelDuplicatedIds CollectDuplicates(List<IFogElement> elements, IFogProgressBar trackCancel)
     {
+      return CollectDuplicates(elements, null, trackCancel);
+    }
+
+    /// <summary>
+    /// Collects local duplicates of the named elements and the IDs they share with any other element.
+    /// </summary>
+    /// <param name="elements">All elements of the model, including those that are only compared with.</param>
+    /// <param name="checkedElementNames">DB names of the elements to check, or null to check all of them.</param>
+    /// <param name="trackCancel">Progress tracker, may be null.</param>
+    /// <exception cref="ArgumentException">A name does not belong to any of the elements.</exception>
+    public IFogModelDuplicatedIds CollectDuplicates(List<IFogElement> elements, IEnumerable<string> checkedElementNames, IFogProgressBar trackCancel)
+    {
       // A null tracker is replaced by a dummy so the rest of the code can call it without checks.
       if (trackCancel == null)
         trackCancel = new FOG.Common.ProgressBars.DummyProgressBar();
 
-      // Each element's RowCount is passed, in list order, as its share weight.
-      trackCancel.PrepareWeightedTaskSharing(elements.Select(e => e.RowCount).ToArray());
+      HashSet<string> checkedNames = GetCheckedNames(elements, checkedElementNames);
+
+      // Elements before the first checked one have no local counts to keep and no checked element to
+      // be compared with, so processing starts at the first checked element.
+      int firstProcessed = elements.TakeWhile(e => !IsChecked(e, checkedNames)).Count();
+
+      // The RowCount of each processed element is passed, in list order, as its share weight.
+      trackCancel.PrepareWeightedTaskSharing(elements.Skip(firstProcessed).Select(e => e.RowCount).ToArray());
 
       m_collectDuplicates = new FogModelDuplicatedIds();
 
-      for (int i = 0; i < elements.Count; i++)
+      for (int i = firstProcessed; i < elements.Count; i++)
       {
         var element = elements[i];
         using (IFogProgressBar shareCoverer = trackCancel.CreateShareCoverer())
         {
-          // Element i gets i + 1 sub-shares: one for its local scan and one per earlier element.
-          // For example, the third element (i = 2) gets 3.
-          shareCoverer.PrepareSimpleTaskSharing(i + 1);
+          List<IFogElement> elementsToCompare = GetElementsToCompare(elements, i, checkedNames);
+          // One sub-share is for the local scan and one for each element to compare with.
+          // For example, the third element (i = 2) gets 3 if it is checked.
+          shareCoverer.PrepareSimpleTaskSharing(elementsToCompare.Count + 1);
           string elementName = !string.IsNullOrEmpty(element.LayerName) ? element.LayerName : element.DBName;
           shareCoverer.Message = string.Format(FOG.Common.Properties.Resources.MESSAGE_ELEMENT_WITH_NAME_PROCESSING_TEMPLATE, elementName);
           // Do in increased order of an element to get order-independent (as we hope to do) local duplicates processing.
-          CollectDuplicatesForElement(elements, i, shareCoverer);
+          CollectDuplicatesForElement(element, elementsToCompare, IsChecked(element, checkedNames), shareCoverer);
         }
       }
 
       return m_collectDuplicates;
     }
 
-    private void CollectDuplicatesForElement(List<IFogElement> elements, int i, IFogProgressBar progressBar)
-    {
-      IFogElement element = elements[i];
-
+    // Returns null if no names are given, which means that every element is checked.
+    private static HashSet<string> GetCheckedNames(List<IFogElement> elements, IEnumerable<string> checkedElementNames)
+    {
+      if (checkedElementNames == null)
+        return null;
+
+      HashSet<string> checkedNames = new HashSet<string>(checkedElementNames);
+
+      // An unknown name must not pass silently: its empty result would look like a clean element.
+      string[] unknownNames = checkedNames.Except(elements.Select(e => e.DBName)).ToArray();
+      if (unknownNames.Length > 0)
+        throw new ArgumentException("No element has the DB name: " + string.Join(", ", unknownNames), "checkedElementNames");
+
+      return checkedNames;
+    }
+
+    private static bool IsChecked(IFogElement element, HashSet<string> checkedNames)
+    {
+      return checkedNames == null || checkedNames.Contains(element.DBName);
+    }
+
+    // Only earlier elements are returned, so the first element has no cross checks and each pair is
+    // visited once. An element that is not checked itself is compared with checked elements only.
+    private static List<IFogElement> GetElementsToCompare(List<IFogElement> elements, int i, HashSet<string> checkedNames)
+    {
+      IEnumerable<IFogElement> earlierElements = elements.Take(i);
+      if (!IsChecked(elements[i], checkedNames))
+        earlierElements = earlierElements.Where(e => IsChecked(e, checkedNames));
+
+      return earlierElements.ToList();
+    }
+
+    private void CollectDuplicatesForElement(IFogElement element, List<IFogElement> elementsToCompare, bool keepLocalCounts, IFogProgressBar progressBar)
+    {
       HashSet<string> localExistingIds;
       using (IFogProgressBar shareCoverer = progressBar.CreateShareCoverer())
       {
-        localExistingIds = CheckForLocalDuplicates(element, shareCoverer);
-      }
-
-      // Only earlier elements are checked, so the first element has no cross checks and each pair
-      // is visited once.
-      for (int j = 0; j < i; j++)
+        localExistingIds = CheckForLocalDuplicates(element, keepLocalCounts, shareCoverer);
+      }
+
+      foreach (IFogElement otherElement in elementsToCompare)
       {
         using (IFogProgressBar shareCoverer = progressBar.CreateShareCoverer())
         {
-          CheckForCrossDuplicates(element, localExistingIds, elements[j], shareCoverer);
-        }
-      }
-    }
-
-    private HashSet<string> CheckForLocalDuplicates(IFogElement element, IFogProgressBar progressBar)
+          CheckForCrossDuplicates(element, localExistingIds, otherElement, shareCoverer);
+        }
+      }
+    }
+
+    // Returns the distinct IDs of the element. Local counts are recorded only if keepLocalCounts is set.
+    private HashSet<string> CheckForLocalDuplicates(IFogElement element, bool keepLocalCounts, IFogProgressBar progressBar)
     {
       HashSet<string> newValues = new HashSet<string>();
 
@@ -97,7 +151,8 @@
             // Empty strings are skipped as well, since the filter only removes nulls.
             if (!string.IsNullOrEmpty(curValue))
             {
-              m_collectDuplicates.IncrementLocalOccurances(element.DBName, curValue);
+              if (keepLocalCounts)
+                m_collectDuplicates.IncrementLocalOccurances(element.DBName, curValue);
               if (!newValues.Contains(curValue))
                 newValues.Add(curValue);
             }
@@ -113,7 +168,8 @@
 
       // Pruning runs after the full scan, but newValues keeps every distinct ID, so IDs seen once
       // locally still take part in cross checks.
-      m_collectDuplicates.RemoveNotDuplicatedLocalIds(element.DBName);
+      if (keepLocalCounts)
+        m_collectDuplicates.RemoveNotDuplicatedLocalIds(element.DBName);
 
       return newValues;
     }
